A rating holds one script for SQL Server and one for HANA, and either can be left empty without the rating edit dialog's view model saying so. A rating written for only one database looks the same as a complete one until somebody compares the two script boxes.

The view model should offer a bindable, read-only indication of which databases the rating has a script for: neither, one of them, or both. It should be re-announced whenever either script is set, and a script of only blanks should count as missing. Saving and the existing properties stay as they are.

The view model keeps the two scripts as independent strings. Each setter stores the value it is given and raises a change notification for its own property name, and that is all. Nothing relates the two, so the fact that matters to somebody maintaining ratings for both databases, namely whether one of the scripts is still missing, has to be worked out by eye.

That gap is easy to fall into because an absent script is not an error here. The header comment says that null strings from the entity become empty ones when they are copied into the properties, so a rating that never had a HANA script simply shows an empty box. A rating meant for one database only is probably legitimate too, so I do not want to block anything. I want the state to be available for the view to display, and the decision left to the person editing.

The answer has four possible values: no script, SQL Server only, HANA only, or both. I model it as a small enum next to the view model and expose it through a read-only property called ScriptCoverage. Two separate booleans would also work, but a view that wants to show a single hint would then have to combine them itself, and each consumer would repeat that logic. A ready-made message string is the other option, but it would put display wording into the view model and raise the question of translation. An enum lets a trigger in the view choose the wording or an icon.

The property is computed from the two script fields on every read instead of being stored. A stored value would have to be refreshed in both setters and could drift if one of them were forgotten later. The computation is two trims and a few comparisons, which is cheap enough to repeat while somebody types.

A computed property needs help with binding, though. WPF does not know that ScriptCoverage depends on the scripts, so both script setters have to announce it as well as their own name. I raise it after the field is assigned and after the existing notification, so a listener that reads the property in response sees the new state. I do not compare the coverage before and after to suppress repeats: these setters already notify without checking whether the value changed, and an extra announcement with the same result is harmless.

What counts as a script needs care. The dialog trims both scripts before it writes them to the rating entity, so a box holding only spaces or line breaks is saved as an empty string. If the indicator accepted any non-empty text, it would claim a script that disappears on saving. The check therefore trims in the same way and asks whether anything is left. Null is treated as missing, because the setters store whatever they are given and the getter should not throw on that.

Take a rating whose SQL Server script is "SELECT 1" and whose HANA script is empty. Today setting those values produces one notification for each script property and nothing more. With the new property, ScriptCoverage reads SqlServerOnly. If the user then types "SELECT 1 FROM DUMMY" into the HANA box, the setter announces RatingHanaScript and then ScriptCoverage, and the property reads Both.

For the blank case, suppose the HANA script is set to three spaces while the SQL Server script stays "SELECT 1". RatingHanaScript still returns the three spaces exactly as typed, as it does now, since the setter does not alter the value. ScriptCoverage reads SqlServerOnly, which matches what the dialog will save. With both scripts empty or null it reads None, and None is also the enum's first member, so it is the natural default.

Existing use is unaffected in practice. The values returned by the two script properties are unchanged, and the dialog's code that reads them keeps getting the same strings. The one thing a listener can notice is the additional notification for ScriptCoverage after each script assignment. The name does not follow the wording of the script properties, but it describes the pair and not either one of them. The header comment should mention the derived property, since it lists what the class holds. Showing the hint in the dialog is a matter for its markup, which can bind to the property when wanted.

A test should pin down all four combinations, plus whitespace-only and null scripts on each side. It should also subscribe to the change event, set each script in turn, and check that ScriptCoverage is announced both times and already has the new value when the handler reads it. A last check that a whitespace-only script comes back unmodified from its own property would guard against trimming the user's text while they type.

@@ -4,7 +4,8 @@
  * constructor records whether the rating is general, then DatatoControl copies a RatingEntity into
  * the properties and turns null strings into empty ones. The public isGeneralRating field and
  * SelectedType stay in step because the SelectedType setter recomputes the flag from the chosen
- * text.
+ * text. ScriptCoverage is derived from the two scripts and tells which of the two databases the
+ * rating has a script for.
  */
 using System.Collections.ObjectModel;
 using BELTARIA.Agent.Common.Entities;
@@ -12,6 +13,31 @@
 using BELTARIA.Agent.Console.Views.BELTARIAForm;
 
 namespace BELTARIA.Studio.WPF.ViewModel.Ratings {
+    /// <summary>
+    /// Tells for which databases a rating has a script.
+    /// </summary>
+    public enum RatingScriptCoverage {
+        /// <summary>
+        /// Neither script holds any text.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the SQL Server script holds text.
+        /// </summary>
+        SqlServerOnly,
+
+        /// <summary>
+        /// Only the HANA script holds text.
+        /// </summary>
+        HanaOnly,
+
+        /// <summary>
+        /// Both scripts hold text.
+        /// </summary>
+        Both
+    }
+
     /// <summary>
     /// 评分详细窗口ViewModel类
     /// </summary>
@@ -161,6 +187,7 @@
             set {
                 ratingMSSQLScript = value;
                 OnPropertyChanged("RatingMSSQLScript");
+                OnPropertyChanged("ScriptCoverage");
             }
         }
 
@@ -174,6 +201,7 @@
             set {
                 ratingHanaScript = value;
                 OnPropertyChanged("RatingHanaScript");
+                OnPropertyChanged("ScriptCoverage");
             }
         }
 
@@ -266,6 +294,33 @@
                 poorSolution = value;
                 OnPropertyChanged("PoorSolution");
             }
+        }
+
+        /// <summary>
+        /// Tells which of the two scripts currently hold text. It is computed on every read, and
+        /// both script setters raise its change notification.
+        /// </summary>
+        public RatingScriptCoverage ScriptCoverage {
+            get {
+                bool hasMSSQL = HasScript(ratingMSSQLScript);
+                bool hasHana = HasScript(ratingHanaScript);
+                if (hasMSSQL && hasHana) {
+                    return RatingScriptCoverage.Both;
+                }
+                if (hasMSSQL) {
+                    return RatingScriptCoverage.SqlServerOnly;
+                }
+                return hasHana ? RatingScriptCoverage.HanaOnly : RatingScriptCoverage.None;
+            }
+        }
+
+        /// <summary>
+        /// The dialog trims the scripts when it saves them, so a script of only blanks counts as
+        /// missing here too.
+        /// </summary>
+        /// <param name="script">string</param>
+        private static bool HasScript(string script) {
+            return null != script && script.Trim().Length > 0;
         }
 
         /// <summary>
